The "Group users" dialog lists every user, including those who already belong to the current group. Picking one of them and pressing OK inserts a second link between the same user and group; the dialog never checks for this. The dialog should offer only users who are not yet in the group. If nobody is left to add, it should say so and not allow an insert. Pressing OK for a user who is already a member should be refused with a message, and the dialog should stay open, as it does today for blank fields.

Today the combo box is bound to a straight copy of `admin.users`, with `uname` as the display member and `usrcode` as the value member. The user chosen there goes into a new `psgucon` row with the current group's code in `group_id`. `branerexAdminInsert` then sends that row to the server table behind the group-users grid. Before the insert, `btnOk_Click` checks only for a missing selection or a blank group code. It never checks whether that user and that group are already linked, so the same membership can be inserted twice.

The table that holds memberships is `admin.psgucon`, the one the dialog already creates rows from. It has `usrcode` and `group_id` columns, so I can work out the current members from it without any new call into the admin form. I will scan its rows, skip those marked Deleted or Detached (reading a column of a deleted row throws), and keep the `usrcode` of every row whose `group_id` matches `admin.currentGroup`. I compare the trimmed values on both sides. The blank check already trims `currentGroup`, and the columns may well be fixed-width, so a stored "ADM " should match a current group of "ADM". A `HashSet<string>` keeps the lookup cheap, and the helper is used in two places, so it becomes a small private method.

I filter in two places, for two reasons. The main one is the list itself: `AvailableUsers` takes the copy of `admin.users` the dialog already makes and removes member rows from it, walking backwards so the removals do not shift the indexes still to be visited. It skips deleted rows for the same reason as above. Because it filters a copy, `admin.users` is never touched. The second check sits in `btnOk_Click`, after the blank-field check. It rebuilds the member set and refuses the insert if the selected value is already in it. With a modal dialog and a list that is already filtered, this should almost never fire. Still, it keeps the rule in the one place where the row is actually written, and it costs only a few lines.

I considered an alternative: keep the full list and only reject duplicates on OK. That still lets the user pick a dead option and then get an error, and the users most likely to be picked by mistake are the ones already in the group. Filtering the list removes the mistake rather than reporting it.

An edge case needs attention. If every user is already a member, the filtered table is empty. `SelectedValue` stays null, and the existing blank-fields message would fire on OK, which is misleading because nothing is blank. So when the table has no rows, I disable the combo box and the OK button and show a short hint, "No users left to add", in the free space at the left of the buttons. It goes at y 78, where the buttons sit, and stays within the 110-pixel column the other labels use, so the 356 by 114 layout does not change. Because `AcceptButton` is the disabled OK button, Enter does nothing, and Cancel still closes the dialog.

For the refusal message I use a plain text, "The user already belongs to this group.", with the existing `Attention_` caption. Adding a new intl constant would mean defining something outside this dialog. The dialog's labels are plain text already, so this matches them.

Here is an example. The current group is "ADM". `psgucon` has rows for U01 with group "ADM" and for U02 with group "ADM ", and `users` holds U01, U02 and U03. Today all three appear, and choosing U01 inserts a second U01/ADM row. With the new code, the member set is {U01, U02}, so the combo shows only U03 and OK inserts U03/ADM. If `users` holds only U01 and U02, the list is empty, OK is disabled and the hint is visible. If there is a row for U03 in group "OPS", U03 still appears for "ADM", because rows from other groups are ignored.

Beyond the check itself, the changes are a `System.Data` import for `DataTable`, `DataRow` and `DataRowState`, and a `System.Collections.Generic` import for the set. There is also a new field for the hint label. The comment above the checks in `btnOk_Click` must now say that an existing membership stops the insert too. The constructor signature, the dialog's name, the row it builds, and the `DialogResult.OK`-only-on-insert behaviour do not change. The admin form creates the dialog with `new AddGroupUsers(this)` and keeps working unchanged.

A test should pin down three cases. A user already linked to the current group must not appear in the combo. When all users are members, OK must be disabled. Users linked only to other groups must still be offered. The existing dialog test selects "maria", which still works as long as she is not already in the fixture's group. That still has to be checked against the fixture data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using PriteVik;
@@ -9,6 +11,7 @@
     {
         Admin admin;
         ComboBox cbUsers;
+        Label lblHint;
         Button btnOk, btnCancel;
 
         public AddGroupUsers(Admin _admin)
@@ -22,8 +25,14 @@
             cbUsers = new ComboBox { Location = new Point(130, 40), Size = new Size(210, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             cbUsers.DisplayMember = "uname";
             cbUsers.ValueMember = "usrcode";
-            cbUsers.DataSource = admin.users.Copy();
+            // Only users not yet linked to the current group are offered.
+            DataTable available = AvailableUsers();
+            bool noneLeft = available.Rows.Count == 0;
+            cbUsers.DataSource = available;
+            cbUsers.Enabled = !noneLeft;
             btnOk = new Button { Text = "OK", Location = new Point(130, 72), Size = new Size(100, 28), BackColor = SystemColors.Control };
+            btnOk.Enabled = !noneLeft;
+            lblHint = new Label { Text = "No users left to add", Location = new Point(12, 78), Size = new Size(110, 20), ForeColor = Color.White, Visible = noneLeft };
             btnCancel = new Button { Text = "Cancel", Location = new Point(240, 72), Size = new Size(100, 28), BackColor = SystemColors.Control };
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -31,7 +40,7 @@
                 new Label { Text = "Group", Location = new Point(12, 15), Size = new Size(110, 20), ForeColor = Color.White },
                 new Label { Text = admin.currentGroup, Location = new Point(130, 15), Size = new Size(210, 20), ForeColor = Color.White },
                 new Label { Text = "User", Location = new Point(12, 43), Size = new Size(110, 20), ForeColor = Color.White },
-                cbUsers, btnOk, btnCancel });
+                cbUsers, lblHint, btnOk, btnCancel });
             panelAntet.Size = new Size(356, 114);
             ClientSize = new Size(356, 114);
             AcceptButton = btnOk;
@@ -45,11 +54,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A blank group code stops the insert, as does having no user picked; the dialog stays
-            // open.
+            // A blank group code stops the insert, as does having no user picked or picking a user
+            // already in the group; the dialog stays open.
             if (cbUsers.SelectedValue == null || admin.currentGroup.Trim() == string.Empty)
             {
                 MessageBox.Show(GetIntl(ConstantsBase.You_have_blank_fields_group_rights), GetIntl(ConstantsBase.Attention_));
+                return;
+            }
+
+            if (GroupMembers().Contains(Convert.ToString(cbUsers.SelectedValue).Trim()))
+            {
+                MessageBox.Show("The user already belongs to this group.", GetIntl(ConstantsBase.Attention_));
                 return;
             }
 
@@ -71,5 +86,34 @@
         {
             Close();
         }
+
+        private HashSet<string> GroupMembers()
+        {
+            HashSet<string> members = new HashSet<string>();
+            string group = admin.currentGroup.Trim();
+            foreach (DataRow row in admin.psgucon.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (Convert.ToString(row["group_id"]).Trim() != group)
+                    continue;
+                members.Add(Convert.ToString(row["usrcode"]).Trim());
+            }
+            return members;
+        }
+
+        private DataTable AvailableUsers()
+        {
+            DataTable users = admin.users.Copy();
+            HashSet<string> members = GroupMembers();
+            for (int i = users.Rows.Count - 1; i >= 0; i--)
+            {
+                if (users.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+                if (members.Contains(Convert.ToString(users.Rows[i]["usrcode"]).Trim()))
+                    users.Rows.RemoveAt(i);
+            }
+            return users;
+        }
     }
 }
